When a user accepts on the GDPR consent screen and registration does not succeed, nothing on the screen changes: the accept button simply seems dead. The wait for registration is equally silent. The screen should be able to show that registration is under way, and that the last attempt did not succeed, so people know to wait or to try again. A new attempt must clear the earlier failure. If registration throws, that counts as a failure too, and the exception must still surface as it does today. What happens after a successful registration, and when cancelling, stays unchanged.

The accept handler awaits `RegisterUser()` and, when the answer is false, returns at once. That is right as far as storing goes: no event is tracked, no accepted flag is saved and no tutorial opens. But the return is also the end of the information. The false value is consumed by the `if` and dropped, so the view has nothing to bind to that would tell the user the attempt did not work.

The time before the answer has the same gap. Registration is probably a network call, so it can take a while on a poor connection, and the handler says nothing to the view between the tap and the result. From the user's side, a slow registration and a failed one look identical: the same screen, with the same two choices. Since the app start and the main view model both navigate to this screen, it is likely the first thing a new user meets, which makes a button that seems dead rather costly.

I want two pieces of observable state: `IsRegistering`, true while the call is pending, and `HasRegistrationFailed`, true when the most recent attempt did not succeed. Both are plain booleans with a public getter and a private setter, because only the handler knows when they change. Each setter raises the property change only when the value really differs, so a view is not refreshed for nothing.

An alternative is to open a dialog from the handler on failure. That would need a dialog service in the constructor and a localized text, and it would decide the presentation here. State on the view model leaves wording and layout to the view, and keeps the constructor signature as it is. A single status enum would also do, but two booleans bind directly to the visibility of a spinner and of a message without a value converter, and there are only three situations worth showing.

The bookkeeping goes into a small private method, `TryRegisterUser`, which wraps the service call and returns its result. The accept handler keeps its shape: it asks whether the user got registered and returns if not. Putting the flags inline would mix a `try`/`finally` with the sequence of tracking, saving, navigating and publishing, and that sequence is the part whose order matters and should stay easy to read.

Exceptions need care. If I set `IsRegistering` to false on the line after the await, a throwing `RegisterUser()` would leave the spinner running for good. So the reset belongs in a `finally`. The local `isRegistered` starts as false and is only overwritten by a completed call, which means the `finally` can set `HasRegistrationFailed` to its negation and be correct for both a false answer and an exception. I do not catch anything: the exception goes on to whoever awaits the handler, as it does now, and the steps after registration are still skipped.

Take a user whose first attempt returns false and whose second returns true. Under the present lines the first tap gives no visible result at all, and the second goes on to the tutorial. Under the new lines the first tap turns `IsRegistering` true and then false, and leaves `HasRegistrationFailed` true. The second tap first puts `HasRegistrationFailed` back to false, turns `IsRegistering` on and off again, and then continues with the tracking event, the saved flag, the navigation and the message in the same order as before. If the second call throws instead, `HasRegistrationFailed` ends up true and the exception still surfaces.

Clearing the failure at the start of an attempt matters more than it may seem. Without it, the old error message would sit beside the spinner during a retry, and a second failure would raise no change, since the value would already be true. With the reset, a repeated failure goes from true to false and back to true, so the view gets a fresh notification each time. `IsRegistering` deliberately covers registration only: it is already false when the tutorial navigation starts, because by then the name would no longer be accurate.

I leave cancelling alone. A view may choose to disable it while `IsRegistering` is true, but whether a cancel should interrupt a pending registration is a separate decision. Overlapping accepts are another point to check: if the command type lets a second execution start while the first is pending, the first to finish would switch `IsRegistering` off early. An async command probably refuses that by default, and the view can now disable the button as well. I also need to check that the base class has no members with these two names.

Tests should use a registration service whose task is completed by hand. They should pin that `IsRegistering` is true while the task is pending and false afterwards for true, false and a thrown exception; that `HasRegistrationFailed` is true after the last two and false after success; that a retry clears it before the result arrives; and that a failed attempt still saves and publishes nothing. The class comment and the handler's summary both describe the failure case, so both should mention the new state.

@@ -2,7 +2,8 @@
  * Backs the GDPR consent screen and handles its two answers. Accepting first registers the user.
  * Only if registration succeeds does it track the acceptance, store the accepted flag in
  * configuration, open the tutorial and publish an AgreementsChangedMessage. Cancelling closes this
- * screen without storing anything.
+ * screen without storing anything. IsRegistering and HasRegistrationFailed let the screen show a
+ * registration that is under way and one that did not succeed.
  */
 using MidaDex.Mobile.Core.Command;
 using MidaDex.Mobile.Core.Configuration;
@@ -23,6 +24,8 @@
         private readonly IMvxMessenger _Messenger;
         private IEdgeAsyncCommand _acceptGDPRCommand;
         private IEdgeAsyncCommand _cancelGDPRCommand;
+        private bool _isRegistering;
+        private bool _hasRegistrationFailed;
 
         public IEdgeAsyncCommand AcceptGDPRCommand
         {
@@ -54,6 +57,38 @@
             }
         }
 
+        /// <summary>True while an accepted agreement waits for the user to be registered.</summary>
+        public bool IsRegistering
+        {
+            get => _isRegistering;
+            private set
+            {
+                if (_isRegistering == value)
+                {
+                    return;
+                }
+
+                _isRegistering = value;
+                RaisePropertyChanged(() => IsRegistering);
+            }
+        }
+
+        /// <summary>True when the latest registration did not succeed. A new attempt clears it.</summary>
+        public bool HasRegistrationFailed
+        {
+            get => _hasRegistrationFailed;
+            private set
+            {
+                if (_hasRegistrationFailed == value)
+                {
+                    return;
+                }
+
+                _hasRegistrationFailed = value;
+                RaisePropertyChanged(() => HasRegistrationFailed);
+            }
+        }
+
         public GDPRViewModel(IConfigurationRepository configurationRepository,
             ITrackerService trackerService,
             IMvxMessenger messenger,
@@ -73,13 +108,14 @@
         }
 
         /// <summary>
-        /// A failed registration ends here and leaves the user on this screen with nothing stored.
+        /// A failed registration ends here and leaves the user on this screen with nothing stored
+        /// and HasRegistrationFailed set.
         /// The flag is saved before navigating. The AgreementsChangedMessage is published only
         /// after the tutorial navigation has been awaited.
         /// </summary>
         private async Task AcceptGDPRCommandHandler()
         {
-            if (!await this._UserManagementService.RegisterUser())
+            if (!await TryRegisterUser())
             {
                 return;
             }
@@ -89,5 +125,25 @@
             await NavigationService.Navigate<TutorialViewModel, TutorialViewModel.Params>(new TutorialViewModel.Params(true));
             _Messenger.Publish(new AgreementsChangedMessage(this));
         }
+
+        private async Task<bool> TryRegisterUser()
+        {
+            var isRegistered = false;
+            HasRegistrationFailed = false;
+            IsRegistering = true;
+
+            try
+            {
+                isRegistered = await _UserManagementService.RegisterUser();
+            }
+            finally
+            {
+                // Also reached when RegisterUser throws, which counts as a failed registration.
+                IsRegistering = false;
+                HasRegistrationFailed = !isRegistered;
+            }
+
+            return isRegistered;
+        }
     }
 }
